A floating tool bar that has already been opened once ignores every update that arrives while it is closed. When it is opened again, its buttons and other controls can still show the state they had when it was last visible, until some later update happens to refresh them. A bar that comes back into view should catch up on the updates it missed, without doing update work while it is closed. Repeated identical updates need only be caught up once. A bar whose content was never loaded should stay as cheap as it is today.

The gap is in Update. It returns early when children is null or when the window is not open, and the flag it was given goes nowhere. For a bar whose children were never loaded that is fine, since there is nothing to refresh. For a bar that has been opened and closed again it is a loss: the children still exist and keep their last state, and nobody tells them later that something changed.

The IsOpen setter does nothing to make up for this. With true it calls LoadChildren and then passes the value to the window. Whether LoadChildren refreshes children that already exist depends on the view creator behind it, and I would not rely on that; it probably just leaves them alone. The program does toggle this bar: the Hsl frame sets IsOpen from an isShow value around a rehearsal, so closing and reopening the same object is an ordinary path, not a corner case.

The simplest idea would be to drop the IsOpen check and always forward updates. I do not want that, because skipping work for a closed bar is clearly deliberate, and updates can be frequent. The children only need to be right when somebody can look at them, so remembering what was skipped and delivering it on opening keeps the saving and closes the gap.

What to remember is the next question. Update takes a plain int named flag, and nothing here says whether values may be combined with a bitwise or, or whether one value stands for a full refresh. Merging them into one number, or replaying some invented catch-all value, would be a guess about the children. Keeping the distinct values and replaying each as it came means the children only ever see flags that were really sent to them.

Without a limit the list would grow for as long as the bar stays closed. So a flag that is already waiting is taken out and added again at the end, which leaves one entry per distinct value, ordered by when each was last sent. An update asks a view to reread current state, so probably one call per value is as good as many. Remove on a list is a linear search, but the list is only as long as the number of different flags, which should be small.

Take a bar that was opened, then closed, and then receives Update(4), Update(8) and Update(4). Under the present lines all three return early, and setting IsOpen to true afterwards leads to no Update call on any child from this class's setter beyond whatever LoadChildren does. Under the new lines the list holds 8 and 4 when the bar reopens, and every child gets Update(8) followed by Update(4). An Update(2) that arrives after that, with the window open, goes straight to the children as it does now.

I replay after the window has been told to open, not before. That keeps the rule that children are updated only while the window is open, and it lets the replay go through Update itself instead of a second delivery loop. The replay also checks that the window really is open, so if opening does not take effect the flags stay waiting. WPF normally renders after the current call returns, so a stale frame should not be painted in between, though that is worth a look on screen. Show hands over directly to the window, and I cannot assume it leaves IsOpen untouched, so it gets the same catch-up call; when nothing is waiting, or the window is not open, that call does nothing.

A child's Update might cause another Update on the bar, or even close it. For that reason the waiting flags are copied to an array and the list is cleared before the loop starts, so nothing modifies a list that is being enumerated. If the bar closes halfway through, the remaining flags fall into the closed branch and are remembered again.

The null check on children still comes first in Update, so a bar that never loaded its children neither creates its window nor collects flags. Setting IsOpen to true on a bar that is already open finds an empty list and adds no extra updates. Dispose empties the list together with the children it was meant for. The summary at the top of the file says updates reach the children only while the window is open; that remains true but is no longer the whole story, so it should mention the catch-up.

A test should use a child view that records the flags it receives. It should pin that nothing arrives while the bar is closed, that 4, 8, 4 comes out as 8, 4 on reopening, that a second open replays nothing, and that updates before any children exist are not replayed on the first opening.

@@ -2,8 +2,9 @@
  * Wraps a lazily created FloatingToolBarImpl window and builds its content from XmlText when the
  * bar is opened through IsOpen. Opening first asks LazyViewCreater for child views of the ToolBar
  * container type. The first child's native element then becomes the window's content; any other
- * children are kept only in Children. Updates reach the children only while the window is open,
- * and a click on the close button closes the window and raises Closed.
+ * children are kept only in Children. Updates reach the children only while the window is open;
+ * those that arrive while it is closed are remembered, once per flag, and delivered when the bar
+ * is opened again. A click on the close button closes the window and raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         private FloatingToolBarImpl impl;
         private List<View> children;
+
+        // Distinct flags of the updates that loaded children missed while the window was closed,
+        // ordered by when each flag was last sent.
+        private readonly List<int> missedUpdates = new List<int>();
+
         private bool disposed;
 
         public FloatingToolBar(Engine engine)
@@ -51,6 +57,11 @@
                     LoadChildren();
 
                 GetImpl().IsOpen = value;
+
+                // Children kept from an earlier opening may be out of date, so they catch up as
+                // soon as the window is open.
+                if (value)
+                    ReplayMissedUpdates();
             }
         }
 
@@ -82,6 +93,9 @@
         public void Show()
         {
             GetImpl().Show();
+
+            // Does nothing unless the window is open now and updates were missed before.
+            ReplayMissedUpdates();
         }
 
         public void Hide()
@@ -122,12 +136,35 @@
         public override void Update(int flag)
         {
             // Checking children first means a bar that never loaded children returns without
-            // creating its window; a closed bar also skips updates.
-            if (this.children == null || !GetImpl().IsOpen)
-                return;
+            // creating its window; it has nothing to catch up on either.
+            if (this.children == null)
+                return;
+
+            if (!GetImpl().IsOpen)
+            {
+                // A closed bar only remembers the flag. Moving a repeated flag to the end keeps
+                // one entry per flag, however long the bar stays closed.
+                this.missedUpdates.Remove(flag);
+                this.missedUpdates.Add(flag);
+                return;
+            }
 
             foreach (View child in this.children)
                 child.Update(flag);
+        }
+
+        private void ReplayMissedUpdates()
+        {
+            if (this.missedUpdates.Count == 0 || !GetImpl().IsOpen)
+                return;
+
+            // The list is emptied before the replay, because a child's update may lead to another
+            // Update call on this bar. If the bar closes meanwhile, Update remembers the rest.
+            int[] flags = this.missedUpdates.ToArray();
+            this.missedUpdates.Clear();
+
+            foreach (int flag in flags)
+                Update(flag);
         }
 
         public override FrameworkElement GetNativeImpl()
@@ -177,6 +214,7 @@
                     foreach (View child in this.children)
                         child.Dispose();
                     this.children.Clear();
+                    this.missedUpdates.Clear();
                     this.children = null;
                 }
 
